Code outside ImageCollectionImageOptions cannot find out that the selected collection entry has changed. The only hook, OnImageIndexChanged, is protected, and Assign and Reset replace the index without calling it, so even a subclass misses those changes. Anything that mirrors the index, such as a preview or a dependent control, has to poll.

Please add a public ImageIndexChanged event that gives the index before and after the change. It should be raised whenever the stored index really changes, whether through the property, Assign or Reset, and stay silent otherwise. When OnImageIndexChanged is called must not change.

The index sits in imageIndexCore and is written in three ways. The ImageIndex setter goes through SetValue, turning any negative value into -1 and handing OnImageIndexChanged over as the change callback. AssignCore copies icio.ImageIndex straight into the field, and ResetCore puts -1 there, also directly. The comments in both of those methods say plainly that the setter is bypassed.

For an observer this leaves two gaps. The hook is protected virtual with an empty body, so only a subclass can use it, and an object that merely holds the options has nothing to subscribe to. Even a subclass that overrides the hook hears only about changes made through the property. An options object that moves to another entry through Assign, or loses its entry through Reset, does so without any index notification from this class.

The obvious shortcut is to raise an event from OnImageIndexChanged and call that method from AssignCore and ResetCore too. I reject it for two reasons. Existing overrides would start to run during Assign and Reset, where they do not run today, and some of them probably touch state that is half copied at that moment. Also, an override that does not call the base method would silence the event, since nothing so far has told subclass authors that the base call matters. The hook therefore keeps its meaning, and I describe it as the setter's callback.

Routing Assign and Reset through the ImageIndex setter has the same flaw and adds another. The property is virtual, so a subclass setter would suddenly take part in copying and resetting, and SetValue would probably send its own change notification in the middle of the operation. Keeping the direct field writes and announcing the result afterwards is the smaller intervention.

So each of the three writers remembers the field value before writing and then calls one private method, RaiseImageIndexChanged, with that previous value. The method compares it with the field as it stands now and returns if they are equal. Otherwise it raises ImageIndexChanged with both numbers. Comparing in one place means I need no assumption about how SetValue treats equal values or when it invokes its callback: if the field did not move, nobody is told.

Take an options object with index 2 that receives Assign from another with index 5. Under the present lines the field becomes 5 and neither the hook nor anything else in this class reports it. Under the new lines the field becomes 5 in the same way, the hook still stays quiet, and subscribers get PreviousIndex 2 and CurrentIndex 5. A Reset after that stores -1 as it does now, and subscribers get 5 and -1.

The negative case matters because of the normalization. Setting ImageIndex to -5 on an object that already holds -1 passes -1 to SetValue, so the field keeps its value. The event must not fire there, and it does not, because the comparison is made on stored values and not on the requested one. Setting -5 over 3 does raise it, with 3 and -1, so a listener never sees -5. I measure the stored field on purpose, although the getter goes through GetImageIndex: a subclass that computes its index in an override of that method would not get an event for changes in its own computation, and this class has no means of noticing them.

Timing within Assign deserves a sentence in the documentation. BaseButtonImageOptions overrides both AssignCore and ResetCore and calls the base version, so a handler may run before a derived class has copied or reset its own options. The base part has already run by then, because base.AssignCore and base.ResetCore come first. For a listener interested in the index that is sufficient, but a handler that reads derived settings should know that they may still be old.

Reentrancy is tolerable. If an OnImageIndexChanged override sets the index again, the inner assignment raises its own event first, and the outer one then reports the value from before the outer assignment together with whatever is stored at that point. Both events carry a true current index when they are raised. If the inner assignment restores the starting value, the outer comparison finds no difference and says nothing.

The event carries its own argument class, since a plain EventArgs would force each listener to keep the previous index itself. I call it ImageOptionsIndexChangedEventArgs, a name narrow enough that a clash in the DevExpress.Utils namespace is unlikely, though that still has to be checked when building. The event is marked Browsable(false) to keep it out of design-time event lists. Subscribers belong to the object they registered on, so Assign copies the index and not the listeners.

Tests should pin down one event with the right pair of numbers for a property change, an Assign and a Reset, and none when the stored index stays equal, including -5 set over -1 and an Assign from an object with the same index. A small subclass that counts OnImageIndexChanged calls should confirm that Assign and Reset still leave the hook alone, and that an override which skips the base call does not suppress the event.

@@ -3,7 +3,8 @@
  * pass straight through to the base) or a collection entry chosen by ImageIndex. The index lives
  * in its own field, normalized so any negative value becomes -1, meaning no entry, and the base
  * class reads it through GetImageIndex. Assign and Reset carry the index along with the base
- * options.
+ * options. ImageIndexChanged tells outside listeners about every change of the stored index,
+ * whether it comes from the property, from Assign or from Reset.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -18,6 +19,26 @@
     using DevExpress.Utils.Drawing.ObjectProperties;
     using DevExpress.Utils.Svg;
     using DevExpress.XtraEditors;
+
+    /// <summary>
+    /// Data of the ImageIndexChanged event: the stored collection index before and after a change.
+    /// </summary>
+    public class ImageOptionsIndexChangedEventArgs : EventArgs {
+        readonly int previousIndex;
+        readonly int currentIndex;
+        public ImageOptionsIndexChangedEventArgs(int previousIndex, int currentIndex) {
+            this.previousIndex = previousIndex;
+            this.currentIndex = currentIndex;
+        }
+        /// <summary>
+        /// The index before the change; -1 means no collection entry was selected.
+        /// </summary>
+        public int PreviousIndex { get { return previousIndex; } }
+        /// <summary>
+        /// The index after the change; -1 means no collection entry is selected any more.
+        /// </summary>
+        public int CurrentIndex { get { return currentIndex; } }
+    }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ImageCollectionImageOptions : ImageOptions {
@@ -60,11 +81,31 @@
         public virtual int ImageIndex {
             get { return GetImageIndex(); }
             set {
+                int previousIndex = imageIndexCore;
                 // Any negative value is stored as -1, so setting -5 reads back as -1 and is not
                 // serialized; OnImageIndexChanged is handed to SetValue as the change callback.
                 SetValue(ref imageIndexCore, value < 0 ? -1 : value, nameof(ImageIndex), OnImageIndexChanged);
+                // Raised here and not in OnImageIndexChanged, so an override that does not call
+                // the base method cannot silence the event.
+                RaiseImageIndexChanged(previousIndex);
             }
         }
+        /// <summary>
+        /// Occurs after the stored index has changed through ImageIndex, Assign or Reset, and only
+        /// if it differs from the one before. During Assign and Reset a derived class may not have
+        /// processed its own options yet. Assign does not copy the subscribers.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler<ImageOptionsIndexChangedEventArgs> ImageIndexChanged;
+        void RaiseImageIndexChanged(int previousIndex) {
+            int currentIndex = imageIndexCore;
+            if(currentIndex == previousIndex) return;
+            EventHandler<ImageOptionsIndexChangedEventArgs> handler = ImageIndexChanged;
+            if(handler != null) handler(this, new ImageOptionsIndexChangedEventArgs(previousIndex, currentIndex));
+        }
+        /// <summary>
+        /// Change callback of the ImageIndex setter; Assign and Reset do not call it.
+        /// </summary>
         protected virtual void OnImageIndexChanged() {
         }
 
@@ -85,14 +126,19 @@
             ImageCollectionImageOptions icio = source as ImageCollectionImageOptions;
             if(icio != null) {
                 // Written to the field directly, so the setter's normalization and
-                // OnImageIndexChanged are skipped.
+                // OnImageIndexChanged are skipped; ImageIndexChanged is still raised.
+                int previousIndex = imageIndexCore;
                 imageIndexCore = icio.ImageIndex;
+                RaiseImageIndexChanged(previousIndex);
             }
         }
         protected override void ResetCore() {
             base.ResetCore();
-            // Restores the no-entry state after the base reset, again bypassing the setter.
+            // Restores the no-entry state after the base reset, again bypassing the setter but
+            // not the ImageIndexChanged event.
+            int previousIndex = imageIndexCore;
             imageIndexCore = -1;
+            RaiseImageIndexChanged(previousIndex);
         }
     }
 
